The deterministic specification automaton can only answer one question: what state follows a given event. Nothing tells a caller which visible events the current specification state allows. Refusal-style checks therefore have to reach into the internal subset and walk the successor tables themselves. They also have to remember to skip τ and labels that lead nowhere.

The specification states, both the τ-closed sets and the deterministic states built from them, should report their enabled visible events directly, in a stable order, and answer whether a single event is enabled. The answer must agree exactly with whether stepping on that event yields a state.

Today a DeterministicFAState offers GetID and Next. Next answers whether one event leads anywhere, and as a side effect it interns a new deterministic state for every event it is asked about that leads to a subset not yet interned. To learn the whole set of events a specification state can do, a caller has to work around this. It can call Next for every event it can think of, which grows the automaton, or it can iterate Subset.States and inspect each FAState.Post itself. The failures-style refinement code probably does the latter, since it loops over spec.Subset.States. That leaves each caller to get the details right on its own: τ is a key in Post like any other, and a label may in principle map to an empty list.

The missing piece belongs with the sets. NormalizedFAState already knows its states and their Post tables, and it already serves the timed refinement code directly. That code enqueues TauReachable results and calls NextWithTauReachable on them. So I am giving NormalizedFAState a method that collects every label, other than Constants.TAU, that maps to a non-empty target list in any of its states. It returns the labels sorted and without duplicates. The set is assumed to be τ-closed already, which holds for everything built through TauReachable. That is why τ is simply left out instead of being followed.

DeterministicFAState then exposes the same list, computed once from Subset the first time it is asked for and kept in a new field next to the per-event post cache. The subset of a deterministic state never changes, so the list cannot go stale. It hands out a read-only view, so no caller can corrupt the cached list. An IsEnabled check sits beside it. It rejects τ outright and otherwise does an ordinal binary search on the sorted list.

The alternative the code itself suggests is to fill the post dictionary eagerly for every event and read its non-null keys. I am not doing that, because it would create a DeterministicFAState for every successor even when the caller only wants to know which events are possible. That inflates the interned state table, whose count also decides the ids of later states. Reading the subset's Post tables touches nothing in the automaton.

Ordering uses StringComparer.Ordinal for both the SortedSet and the binary search. The list order then does not depend on culture, and the search uses the same comparer the list was sorted with. This needs a using System import at the top. The header comment gains a sentence about the new capability, so that it keeps describing what the file does.

The contract I want a test to pin down is this: for any visible event, IsEnabled(evt) is true exactly when Next(evt) returns a non-null state. The two agree for these reasons. Next builds the subset by collecting targets of evt from every state, then closing under τ. The result is empty exactly when no state has a non-empty target list for evt, and that is exactly the condition used to collect labels. For τ they intentionally differ. Next(τ) can return a state, but τ is not a visible event, and callers already step the specification only on non-τ events. Next itself is not changed at all, so existing results, caching and ids stay as they are.

Here is an example. Take an initial FAState 0 with Post {a: [1], τ: [2]}, and state 2 with Post {b: [3], a: [4]}. The deterministic initial state has subset {0, 2}. Today the only way to learn that a and b are possible from it is to walk both Post tables by hand, or to call Next("a") and Next("b"), which interns two new states with ids 1 and 2. With the new code, the enabled list is ["a", "b"], IsEnabled("b") is true, and IsEnabled("c") and IsEnabled("τ") are false, with no new deterministic state created.

A second case is a state whose Post holds "b" mapped to an empty list. Next("b") returns null there, because the collected subset is empty. The enabled list leaves "b" out for the same reason, so the two views stay consistent.

@@ -4,8 +4,10 @@
  * that supports τ closure and a one-event successor. DeterministicAutomata interns each closed set
  * by the comma-joined IDs of its states, so equal sets share one DeterministicFAState.
  * DeterministicFAState.Next computes its successor for an event the first time it is asked and
- * caches it.
+ * caches it. Both kinds of set also report the visible events they can do, so refusal checks need
+ * not walk the underlying states themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -91,6 +93,26 @@
             return new NormalizedFAState(next).TauReachable();
         }
 
+        /// <summary>
+        /// The visible events that at least one state of the set can do, in ordinal order and
+        /// without duplicates. τ is left out because the set is expected to be closed under τ.
+        /// </summary>
+        public List<string> GetEnabledEvents()
+        {
+            SortedSet<string> events = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (FAState s in States)
+            {
+                foreach (KeyValuePair<string, List<FAState>> pair in s.Post)
+                {
+                    if (pair.Key != Constants.TAU && pair.Value.Count > 0)
+                    {
+                        events.Add(pair.Key);
+                    }
+                }
+            }
+            return events.ToList();
+        }
+
         internal string GetID()
         {
             // For example, states 0, 3 and 7 give "0,3,7". This is only a faithful key for sets
@@ -136,6 +158,8 @@
         /// Per-event cache filled by Next; the same event is never computed twice for this state.
         /// </summary>
         private readonly Dictionary<string, DeterministicFAState> post = new Dictionary<string, DeterministicFAState>();
+        /// <summary>Enabled visible events of Subset, computed on first request.</summary>
+        private List<string> enabled;
         internal readonly NormalizedFAState Subset;
 
         internal DeterministicFAState(DeterministicAutomata automata, int id, NormalizedFAState subset)
@@ -148,6 +172,29 @@
         public int GetID()
         {
             return id;
+        }
+
+        /// <summary>
+        /// The visible events for which Next returns a state rather than null, in ordinal order.
+        /// </summary>
+        public IList<string> GetEnabledEvents()
+        {
+            if (enabled == null)
+            {
+                enabled = Subset.GetEnabledEvents();
+            }
+            return enabled.AsReadOnly();
+        }
+
+        /// <summary>Whether Next(evt) gives a state for the visible event evt; τ is never enabled.</summary>
+        public bool IsEnabled(string evt)
+        {
+            if (evt == Constants.TAU)
+            {
+                return false;
+            }
+            GetEnabledEvents();
+            return enabled.BinarySearch(evt, StringComparer.Ordinal) >= 0;
         }
 
         /// <summary>The state after evt, or null if no state of the subset can do evt.</summary>
